Mail can be displayed, but there is no way to ask whether it contains something the player is looking for. The readable sender, subject and body only exist as values written out for display, so a mailbox search would have to repeat the translation lookups itself.

Let a mail answer whether it matches typed search text. Ignore case, require every word, and let words be found in any of the three texts. Blank text should match every mail. Mail without a definition must not crash, and special mail types must be able to make their own text searchable. Displayed output stays as it is.

Display is the only place here where a mail's readable text comes into being. It takes Definition.Sender, Definition.Subject and Definition.Body, passes each through ClientContext.LanguageDatabase.GetTranslationString, and writes the results straight into the blob. Nothing keeps or returns those strings. Code that wants to know whether a mail mentions seeds has to fill a blob and read it back, or redo the three lookups from outside. Both tie a search to details that belong to the mail.

The player types what they see on screen, so the search has to run on the translated strings and not on the values in the definition, which are what gets handed to the language database. I want Display and the search to share one source for each text, so they cannot drift apart. Three small private methods, SenderText, SubjectText and BodyText, hold the existing lookups. Display calls them in the same positions and under the same keys, so the blob receives the same values in the same order as now.

The alternative the code suggests is to call Display into a temporary blob and search its strings. That would pick up subclass overrides for free, but it allocates a blob for each mail on each search. It also needs a fixed list of keys that count as text, because icon and readIcon are strings too and a player should not get hits on icon names. Asking the texts directly is cheaper and says what is meant.

Matching goes word by word. Take a mail whose translated sender is "Farm Fan", subject "Your Order" and body "The seeds arrive tomorrow." Today there is no question to put to it; all one can get is the filled blob. With the new Matches method, "order seeds" gives true: "order" is found in the subject despite the capital, and "seeds" in the body. Searching for the whole phrase would give false, since no single text holds "order seeds", and that would surprise someone who remembers two facts about a mail. "order rain" gives false, because "rain" occurs nowhere and every word has to be found.

Blank input needs a decision. A search box starts empty, and an empty box should hide nothing, so null, an empty string and pure whitespace all return true before any text is looked up. Extra spaces between words must not produce empty words either, so the split drops empty entries. A search of "  order " then behaves exactly like "order".

Not every mail has a definition. ItemMailItem compares definitions only after checking that both exist, so a null Definition is a real state in this program. Display on the base class fails on such a mail today and will keep failing in the same way, because SenderText still dereferences Definition first. A search runs over many mails at once, though, and one odd entry should not break it. The word lookup therefore returns false when Definition is null, which means such a mail matches only a blank search.

That leaves mail types with text of their own. PlayerMailItem overrides Display, so it probably shows text that does not come from a definition, and the base class cannot know that text. I make the single-word lookup a protected virtual method, ContainsText, and keep Matches itself non-virtual, so the rules about blanks and about every word stay the same for all types. A subclass overrides only the part that differs and can reuse the protected Contains helper for the comparison. Until it does, its own text is not found, so the class comment has to mention this override beside Store, Restore and Display.

For the comparison I choose OrdinalIgnoreCase, which brings in the System namespace. A culture-aware comparison would follow the machine's culture, which need not be the language the game is displayed in, and the same search could then give different answers on two machines. The cost is that accents count: "cafe" does not find "café". I accept that for a first version. Contains also treats a null text as no match, so the search does not depend on what the language database returns for a missing entry.

Tests should pin down a word found in each of the three texts alone, two words found in different texts, one missing word turning the answer to false, a difference in case, and null, empty and whitespace input. A mail without a definition should give false for "order" and true for an empty search. A test of Display should confirm that sender, subject and body still carry the translated strings. Any translation that contains formatting marks would be searched with those marks included, which still has to be checked against the real texts.

@@ -1,8 +1,10 @@
 /*
  * Base mail backed by a MailDefinition. It stores only its code, kind and read flag, and takes
  * sender, subject, body and icons from the definition when displayed. Subclasses override Store,
- * Restore and Display to add their own state.
+ * Restore and Display to add their own state, and ContainsText to make their own text
+ * searchable.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Mail.MailComponents;
 
@@ -36,12 +38,56 @@
 
         public virtual void Display(Blob blob)
         {
-            blob.SetString("sender", ClientContext.LanguageDatabase.GetTranslationString(Definition.Sender));
-            blob.SetString("subject", ClientContext.LanguageDatabase.GetTranslationString(Definition.Subject));
+            blob.SetString("sender", SenderText());
+            blob.SetString("subject", SubjectText());
             blob.SetBool("read", Read);
-            blob.SetString("body", ClientContext.LanguageDatabase.GetTranslationString(Definition.Body));
+            blob.SetString("body", BodyText());
             blob.SetString("icon", Definition.Icon);
             blob.SetString("readIcon", Definition.ReadIcon);
+        }
+
+        /// <summary>
+        /// True when every word of the search occurs in the mail's translated text, ignoring case.
+        /// A blank search matches every mail.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            foreach (var word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsText(word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a single word in sender, subject and body. Mail types that have no Definition
+        /// are only found by their text if they override this.
+        /// </summary>
+        protected virtual bool ContainsText(string word)
+        {
+            if (Definition == null) return false;
+            return Contains(SenderText(), word) || Contains(SubjectText(), word) || Contains(BodyText(), word);
+        }
+
+        protected static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string SenderText()
+        {
+            return ClientContext.LanguageDatabase.GetTranslationString(Definition.Sender);
+        }
+
+        private string SubjectText()
+        {
+            return ClientContext.LanguageDatabase.GetTranslationString(Definition.Subject);
+        }
+
+        private string BodyText()
+        {
+            return ClientContext.LanguageDatabase.GetTranslationString(Definition.Body);
         }
 
         public void MarkRead()
